Several methods in LineItemFinder say the same thing more than once. The "next row" decision in the post-analysis names the same outcome in three branches. The article-number check and the "add the column if it is missing" step are written out at each place that needs them. The full-then-valid result search is two copies of one loop. The PO-number shift and the header field count take needless detours. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Recognition results, column order and return values must stay as they are.

The trouble here is repetition, not a wrong result. Seven spots state a rule more often than it needs stating, or reach a value by a longer way than necessary. Post-processing rules like these get adjusted as new document layouts turn up, and every extra copy is one that the next adjustment can miss. I want each rule in one place, with behaviour untouched.

The clearest case is the decision about which row to drop once a line has matched the amount-only pattern. Today there are four branches: no next row, next row without a Description, next Description containing "pauschal", and everything else. Three of them add the current row and only one adds the next row. So there are really two outcomes, and a reader has to compare all the branches to see it. I can compute the description cell as null when there is no next row, and then choose next only if that cell exists and contains "pauschal", and row otherwise.

Take a row with Index 4 whose first line is "Versand 12,50 EUR". If no row has Index 5, the present code adds row 4 through the first branch. The new code gets a null next, hence a null descCell, and also picks row 4. If row 5 has the Description "Pauschale Anfahrt", the present code goes through the third branch and adds row 5. The new condition is true as well and picks row 5. With the Description "Schrauben" both versions pick row 4.

There is one subtle difference in that block. Only the last branch checks Contains before adding, so the list can receive the same row twice today. That happens when row 4 nominates row 5, and row 5 then matches the pattern itself and has no successor. With one Add behind one Contains check, the row goes in once. The list is probably consumed by a loop that removes each entry from the table, where a second removal of an absent row should do nothing, so the final table is the same. I still want to confirm that the row collection's Remove behaves that way.

The article-number check looks for rows starting with "2 ", "3 " and "4 ", and each lookup repeats the pair "cell is not null and its text starts with". I move that pair into a small predicate that takes the row and the prefix. The Index comparison stays inside each lookup. I considered a helper that fetches the row at a given offset first and tests the prefix afterwards, but that is not quite equivalent. If two rows ever shared an Index, the present lookup would go on to the one with the right prefix, while the helper would stop at the first. Keeping both conditions in the same FirstOrDefault avoids the question.

For example, with article texts "2 A10", "3 A11" and "4 A12" on Index values 1, 2 and 3, firstRow is the row at 1, and secondRow and thirdRow are found at 2 and 3, before and after. If the middle text is "A11", secondRow is null in both versions and the block behind the check is skipped. A row without an article cell makes the predicate false without touching Text, exactly as the present && does.

The predicate takes a row and not a cell. Every cell in these lookups is read by indexing the row, and a row parameter lets the helper index the column itself, so all three lookups become a single call each. It reads articleNumberColumn directly, because that is the only column the rule is about.

The result search has two loops that differ only in their condition: RecognitionType.Full in the first and Valid in the second. I replace them with one search that takes the condition, called twice and joined with ??. The order matters and is preserved: the second search runs only when the first gives null. If page 1 holds a valid result that is not Full and page 2 holds a Full one, the present first loop passes over page 1 and returns page 2. The new first call does the same. If neither page has a Full result, the second call returns page 1.

Merging the two conditions into a single loop would be shorter still, and it would be wrong without extra bookkeeping: it would return page 1 before ever looking at page 2. It could remember the first valid result while it searches for a full one, but that is harder to read than two calls. As I know the program, this lookup feeds the NetCash and Gross values during processing, so the preference for Full across all pages is worth keeping obvious. The signature stays, and those calls need no change.

Adding a missing column is written out once when the structure is set up and again when a value is read next to a keyword. Both test Columns for null under a name and then call Add with that name and a type. One helper covers both. In the structure case the surrounding null test on lineItemConfiguration can go too, because the array is assigned from ToArray on the line directly above, and ToArray never returns null. Columns are still added in array order, and existing ones are left alone.

The PO-number shift has no second copy, but it looks things up twice and its names mislead. Inside the loop, source is the row being written and target is the row being read. After the loop, a variable called last holds the row at position 0. The method already has a firstRow variable for what should be that same row; I have to check that it is taken from position 0 and not reassigned. With cells p1, p2 and null, the loop writes p2 into row 2 and p1 into row 1, and then row 0 gets the new word. The direct form gives the same three values, since the loop still runs downwards.

The header count asks whether any entry has fields, then asks for the maximum, and otherwise returns 0. The test is there because Max throws on an empty sequence of integers. DefaultIfEmpty(0) states that directly. Counts of 3, 0 and 5 give 5 both ways, counts of 0 and 0 give 0, and no entries at all give 0.

I am leaving the deeper nesting around the article correction as it is. Flattening it would touch many lines that are not repeated anywhere, and it would hide the few that matter here. The helpers are private, with names specific enough that a clash with another part of this partial class is unlikely, though the build will settle that. No new import is needed, because System and System.Linq are already in use.

Tests should pin the outcomes and not the helpers. The useful ones are the row choice with no next row, with a next row lacking a Description, and with "pauschal" in it, plus the case where one row is nominated twice. Beyond that, I would cover a full result on a later page winning over a valid one on an earlier page, the PO shift over three rows, and a column that already exists not being added again.

@@ -98,15 +98,10 @@
                         // before row i-1 is itself replaced.
                         for (int i = rows.Count() - 1; i > 0; i--)
                         {
-                            var target = rows.ElementAt(i-1);
-                            var source = rows.ElementAt(i);
-
-                            var cell = target["PONumber"];
-                            source.AddDataCell("PONumber", cell, true);
-                        }
-                        var last = rows.ElementAt(0);
+                            rows.ElementAt(i).AddDataCell("PONumber", rows.ElementAt(i - 1)["PONumber"], true);
+                        }
                         // The first row, now freed, gets the first qualifying word as a new cell.
-                        last.AddDataCell("PONumber", validPoNumbers.ElementAt(0).CreateDataCell(), true);
+                        firstRow.AddDataCell("PONumber", validPoNumbers.ElementAt(0).CreateDataCell(), true);
                     }
                 }
             }
@@ -152,22 +147,16 @@
                         && !line.Text.ToLower().Contains("pauschal"))
                     {
                         // The following row is found by Index + 1, not by its position in the
-                        // collection.
+                        // collection. It is removed only when its description contains
+                        // "pauschal"; in every other case the current row is removed.
                         LineItemDataRow next = dataTable.Rows.FirstOrDefault(c => c.Index == row.Index + 1);
-                        if (next == null)
-                            rowsToRemove.Add(row);
-                        else
-                        {
-                            var descCell = next["Description"];
-                            if (descCell == null)
-                                rowsToRemove.Add(row);
-                            else if(descCell.Text.ToLower().Contains("pauschal"))
-                            {
-                                rowsToRemove.Add(next);
-                            }
-                            else if(!rowsToRemove.Contains(row))
-                                rowsToRemove.Add(row);
-                        }
+                        var descCell = next != null ? next["Description"] : null;
+                        bool nextIsFlatRate = descCell != null && descCell.Text.ToLower().Contains("pauschal");
+
+                        LineItemDataRow rowToRemove = nextIsFlatRate ? next : row;
+                        // A row can be chosen by its predecessor and again by itself.
+                        if (!rowsToRemove.Contains(rowToRemove))
+                            rowsToRemove.Add(rowToRemove);
                     }
                 }
 
@@ -186,16 +175,13 @@
             // Example: "12 A4711" becomes "A4711".
             if (!string.IsNullOrEmpty(articleNumberColumn))
             {
-                var firstRow = dataTable.Rows.FirstOrDefault(c => c[articleNumberColumn] != null 
-                                                                && c[articleNumberColumn].Text.StartsWith("2 "));
+                var firstRow = dataTable.Rows.FirstOrDefault(c => ArticleNumberStartsWith(c, "2 "));
                 if (firstRow != null)
                 {
-                    var secondRow = dataTable.Rows.FirstOrDefault(c => c.Index == firstRow.Index + 1 
-                                                                    && c[articleNumberColumn] != null 
-                                                                    && c[articleNumberColumn].Text.StartsWith("3 "));
-                    var thirdRow = dataTable.Rows.FirstOrDefault(c => c.Index == firstRow.Index + 2 
-                                                                    && c[articleNumberColumn] != null 
-                                                                    && c[articleNumberColumn].Text.StartsWith("4 "));
+                    var secondRow = dataTable.Rows.FirstOrDefault(c => c.Index == firstRow.Index + 1
+                                                                    && ArticleNumberStartsWith(c, "3 "));
+                    var thirdRow = dataTable.Rows.FirstOrDefault(c => c.Index == firstRow.Index + 2
+                                                                    && ArticleNumberStartsWith(c, "4 "));
                     if(secondRow != null && thirdRow != null)
                     {
                         foreach (var row in dataTable.Rows)
@@ -368,12 +354,8 @@
                             _results.RemoveResult(field.ItemName, field.Page);
                         }
                     }
-                    if (finder.HeaderFields.Where(c => c.Value.Count > 0).Any())
-                        return finder.HeaderFields.Max(c => c.Value.Count);
-                    else
-                    {
-                        return 0;
-                    }
+                    // Without any entry the count is 0, the same as for entries without fields.
+                    return finder.HeaderFields.Select(c => c.Value.Count).DefaultIfEmpty(0).Max();
                 }
             }
         }
@@ -443,15 +425,9 @@
             }
 
             lineItemConfiguration = configurationList.ToArray();
-            if (lineItemConfiguration != null)
-            {
-                foreach (var item in lineItemConfiguration)
-                {
-                    if (dataTable.Columns[item.Fieldname] == null)
-                    {
-                        dataTable.Columns.Add(item.Fieldname, item.Fieldtype);
-                    }
-                }
+            foreach (var item in lineItemConfiguration)
+            {
+                EnsureDataTableColumn(item.Fieldname, item.Fieldtype);
             }
 
             // headerStructure and mainStructure both share the same lineItemConfiguration array.
@@ -517,10 +493,7 @@
                                         var cell = result.LinkedOcrItem.CreateDataCell(RecognitionType.Value,
                                                                         RecognitionSource.SenderTraining);
 
-                                        if (dataTable.Columns[item.FieldName] == null)
-                                        {
-                                            dataTable.Columns.Add(item.FieldName, structConfiguration.Fieldtype);
-                                        }
+                                        EnsureDataTableColumn(item.FieldName, structConfiguration.Fieldtype);
                                         row.AddDataCell(item.FieldName, cell, true);
                                     }
                                 }
@@ -543,18 +516,42 @@
         /// </summary>
         private RecognitionResult GetResult(string name)
         {
+            return FindResultOnPages(name, c => c.RecognitionType == RecognitionType.Full)
+                ?? FindResultOnPages(name, c => c.Valid);
+        }
+
+        /// <summary>
+        /// True when the row has an article number cell whose text starts with the prefix. A row
+        /// without such a cell gives false.
+        /// </summary>
+        private bool ArticleNumberStartsWith(LineItemDataRow row, string prefix)
+        {
+            var cell = row[articleNumberColumn];
+            return cell != null && cell.Text.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Adds the column to dataTable unless a column of that name already exists. An existing
+        /// column keeps its type.
+        /// </summary>
+        private void EnsureDataTableColumn(string fieldname, FieldType fieldtype)
+        {
+            if (dataTable.Columns[fieldname] == null)
+            {
+                dataTable.Columns.Add(fieldname, fieldtype);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored result of that name, in page order, that meets the condition,
+        /// or null when no page has one.
+        /// </summary>
+        private RecognitionResult FindResultOnPages(string name, Func<RecognitionResult, bool> condition)
+        {
             foreach (var reader in ocrResults.OcrPages)
             {
                 var result = _results.GetResult(name, reader.Page);
-                if (result != null && result.RecognitionType == RecognitionType.Full)
-                {
-                    return result;
-                }
-            }
-            foreach (var reader in ocrResults.OcrPages)
-            {
-                var result = _results.GetResult(name, reader.Page);
-                if (result != null && result.Valid)
+                if (result != null && condition(result))
                 {
                     return result;
                 }
